Lines on the map are always drawn as plain strokes, so a viewer cannot tell which way a line runs. For routes, flows or connections the vertex order carries that meaning, and it is lost on screen. It should be possible to ask, when a line geometry is created, for an arrowhead at the start, the end or both ends, for single lines and multi-part lines alike. The head should keep the same size on screen at every zoom level and show in the highlight too. Lines created as today must look the same, and selection must not change.

A line geometry here is built from vertices and a bounding box, and drawing comes down to handing the transformed points to DrawLines. Nothing in either constructor lets a caller say anything about the ends of a line. The vertices are stored in order, but the stroke is symmetrical, so a line from A to B and one from B to A look identical. The information exists in the data and is dropped at the last step.

The choice belongs to the geometry rather than to a single render call. Render and RenderHighlight are separate overrides, and both must produce the same shape, or a highlighted line would lose its head or show one that the normal drawing lacks. Their signatures come from the base class, so adding a parameter there would reach every sibling. A value given at construction and kept in a readonly field serves both methods without touching that contract.

I want four states: none, start, end and both. Two booleans would express them, but at a call site a pair of bare true and false values says little. A small flags enum nested in the class reads better and lets each end be tested on its own. Both constructors take it as a trailing optional parameter defaulting to None. The factory creates multi line strings through the list constructor and single line strings through the other one, and both of those calls keep compiling and keep getting plain lines. The factory has to pass a value before an arrow shows up on a real map; that is a separate step.

The head has to be computed after the transform, not before. If I added barbs to the stored CRS points, they would grow and shrink with the zoom, pass through simplification, and become part of what Intersects examines. Working on the PointF array that the transform yields gives a size in pixels, which stays constant whatever the map scale is. I settle on 12 pixels for each barb, turned 30 degrees to either side of the line.

There are two ways to put the head on the canvas. A second DrawLines call with three points would work, but with a translucent color the overlap at the tip would probably blend twice and show as a darker spot. Instead I extend the path itself: after the last vertex it goes out to one barb, back to the tip, and out to the other barb. At the start the same three points come first and the line follows from the tip. The whole figure remains one stroke with the round joins the class already uses, and it stays inside the existing OutOfMemoryException handling.

For the direction I cannot simply take the last segment. After the transform, neighbouring vertices often land on nearly the same pixel, so the last segment may have zero length or point in an arbitrary direction. I walk from the tip inwards until I meet a vertex at least one head length away and use the chord to it. That ignores jitter close to the tip and also keeps the division safe, because the distance is never below 12 when it is used as a divisor.

The same rule settles very short lines. If no vertex is 12 pixels from the tip, the line gets no head at that end. On a zoomed-out map, where a short line shrinks to a few pixels, a full-size head would hide it entirely, so leaving the plain stroke is the better result. One consequence is that a tight loop whose vertices all stay within that radius also stays plain, which I accept.

Take a line whose transformed points are (0, 0) and (100, 0). Under the present code DrawLines receives exactly those two points. With a head at the end, the tip is (100, 0), the first vertex far enough away is (0, 0), and the vector back along the line has length 12. Rotating it both ways gives barb ends at about (89.61, -6) and (89.61, 6). DrawLines then gets five points: (0, 0), (100, 0), (89.61, -6), (100, 0) and (89.61, 6). With None it still gets the same array as before, untouched.

Now take (0, 0) and (5, 0) with heads on both ends. Neither tip has a vertex 12 pixels away, so both heads come out empty and the path keeps just its two points. And for (0, 0), (100, 0), (100, 0.4) with a head at the end, the walk passes over the vertex 0.4 pixels away and settles on (0, 0), so the arrow points along the visible line instead of turning sideways.

Line width needs a thought, since RenderHighlight is given two pens and no width for the normal stroke. If the head were scaled by penWidth in Render, the highlight could not reproduce it. With a fixed length, each barb's centre line ends 6 pixels to the side of the axis, and because the barb is stroked with the same pen, it still reaches beyond the edge of a wide line by that amount. So a constant is enough, and the thick and thin pens trace the same extended path.

Selection stays on the stored lines. Intersects loops over the CRS vertices, while a head exists only in pixels and depends on the current transform, so testing it would make the hit result vary with zoom. I leave the logic alone and put a comment there, because someone could reasonably wonder why the barbs are missing from it. The class comment at the top also needs to mention the heads, as it describes how drawing works.

Two things lie outside this class and should be checked. The bounding box passed to the base is not widened, so if it is used to skip geometry outside the view, a head that sticks out by a few pixels at the border could be cut; that probably matters very little. Simplification probably preserves the order and the end vertices of a line, and a head at the end relies on that. I build a new array rather than writing into the transformed one, so it does not matter whether that one is reused anywhere.

Tests should pin down the points that reach DrawLines: unchanged for None through both constructors, five points for a head at one end of a two-point line, eight for both ends, and the plain two for a line shorter than 12 pixels. One case should have a near-duplicate final vertex to fix the direction rule. Another should check that the thick and thin pens receive the same path as the normal stroke, and one more that Intersects gives equal answers with and without heads for a polygon touching only a barb.

@@ -3,7 +3,8 @@
  * constructor stores the lines and, when simplification is enabled, simplifies them at once
  * through the base class, while the single-line constructor stores the line as given. Drawing maps
  * each line through the shared transform, uses round joins and caps, and skips lines that can't be
- * drawn instead of failing the whole render.
+ * drawn instead of failing the whole render. On request a line gets an arrowhead at its start, its
+ * end or both; heads are built in pixels after the transform and take no part in hit-testing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,36 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class WebRenderablePolyLineGeometry : WebRenderableMultiPointBase
 	{
-		internal WebRenderablePolyLineGeometry(List<PointD[]> lines, Matrix2D crsToGdiMatrix, RectangleF boundingBox, GeometrySimplificationSettings simplificationSettings) : base(boundingBox)
-		{
+		/// <summary>
+		/// The ends of each line that are drawn with an arrowhead.
+		/// </summary>
+		[Flags]
+		internal enum ArrowheadPlacement
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		// Length of each barb in pixels, and its angle to the line in radians.
+		private const double ArrowheadLength = 12;
+		private const double ArrowheadAngle = Math.PI / 6;
+
+		private readonly ArrowheadPlacement arrowheads;
+
+		internal WebRenderablePolyLineGeometry(List<PointD[]> lines, Matrix2D crsToGdiMatrix, RectangleF boundingBox, GeometrySimplificationSettings simplificationSettings, ArrowheadPlacement arrowheads = ArrowheadPlacement.None) : base(boundingBox)
+		{
+			this.arrowheads = arrowheads;
 			points = lines.ToArray();
 
 			if (simplificationSettings.Enabled)
 				Simplify(crsToGdiMatrix, simplificationSettings);
 		}
 
-		internal WebRenderablePolyLineGeometry(PointD[] line, RectangleF boundingBox) : base(boundingBox)
-		{
+		internal WebRenderablePolyLineGeometry(PointD[] line, RectangleF boundingBox, ArrowheadPlacement arrowheads = ArrowheadPlacement.None) : base(boundingBox)
+		{
+			this.arrowheads = arrowheads;
 			points = new PointD[1][];
 			points[0] = line;
 		}
@@ -40,6 +61,8 @@
 
 		internal override bool Intersects(IList<PointD> polygon)
 		{
+			// Arrowheads are not tested: they exist only in pixels, so including them would make
+			// the result depend on the zoom level.
 			foreach (var localPolygon in points)
 			{
 				// A vertex inside the polygon is enough to count as a hit, which also covers a
@@ -89,7 +112,7 @@
 					{
 						try
 						{
-							graphics.DrawLines(reusablePen, transformedPoints);
+							graphics.DrawLines(reusablePen, AddArrowheads(transformedPoints));
 						}
 						catch (OutOfMemoryException e)
 						{
@@ -103,6 +126,57 @@
 			catch (OverflowException) { }
 		}
 
+		// Extends the path of a transformed line by the requested arrowheads, so that line and
+		// heads are drawn as a single stroke.
+		private PointF[] AddArrowheads(PointF[] line)
+		{
+			if (arrowheads == ArrowheadPlacement.None || line.Length < 2)
+				return line;
+
+			var path = new List<PointF>();
+			if ((arrowheads & ArrowheadPlacement.Start) != 0)
+				path.AddRange(GetArrowhead(line));
+
+			path.AddRange(line);
+
+			if ((arrowheads & ArrowheadPlacement.End) != 0)
+				path.AddRange(GetArrowhead(Enumerable.Reverse(line).ToArray()));
+
+			return path.ToArray();
+		}
+
+		// Returns barb, tip and barb for the first of the given points, or nothing if the line
+		// never gets far enough from the tip to carry a head.
+		private static PointF[] GetArrowhead(PointF[] pointsFromTip)
+		{
+			PointF tip = pointsFromTip[0];
+			foreach (var point in pointsFromTip)
+			{
+				double dx = point.X - tip.X;
+				double dy = point.Y - tip.Y;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				// Vertices close to the tip say little about the visible direction of the line.
+				if (distance >= ArrowheadLength)
+				{
+					double scale = ArrowheadLength / distance;
+					return new[]
+					{
+						GetBarbEnd(tip, dx * scale, dy * scale, ArrowheadAngle),
+						tip,
+						GetBarbEnd(tip, dx * scale, dy * scale, -ArrowheadAngle)
+					};
+				}
+			}
+			return new PointF[0];
+		}
+
+		private static PointF GetBarbEnd(PointF tip, double backX, double backY, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new PointF((float)(tip.X + backX * cos - backY * sin), (float)(tip.Y + backX * sin + backY * cos));
+		}
+
 		internal override void RenderHighlight(SfGraphics graphics, SfPen thickPen, SfPen thinPen, Action<PointF[]> mapCrsToGdiTransform)
 		{
 			foreach (var l in points)
@@ -115,10 +189,11 @@
 					{
 						try
 						{
+							var path = AddArrowheads(transformedPoints);
 							// The thin pen is drawn over the thick one to form an outlined
 							// highlight.
-							graphics.DrawLines(thickPen, transformedPoints);
-							graphics.DrawLines(thinPen, transformedPoints);
+							graphics.DrawLines(thickPen, path);
+							graphics.DrawLines(thinPen, path);
 						}
 						catch (OutOfMemoryException e)
 						{
